The spawn point component is harder to follow than its job warrants. Its methods check the same thing twice, nest their real work several levels deep and repeat one another. Finding the level root searches for the parent owner separately from the accessor that already does this, so the two can settle on different owners if a spawn point is moved. Please simplify the class so each check and lookup is made once, and asking for the root or the owner first gives the same remembered owner. Spawning, level assignment, the log text and public signatures must stay as they are.

The part that most needs attention is the end of LevelStart. After ObjectWithoutInitial returns, the method tests obj for null and logs, but does not leave. It then tests obj for the opposite, puts all the remaining work inside that branch, and falls through to a final return null far below. A reader who sees the log has to travel to the end of the method to learn that a failed spawn yields null.

Inside that branch there is a bare pair of braces that belongs to no statement. It exists only to give the local npc its own scope, and because that scope closes before Initialize, the same cast is written again afterwards under the name npcScript. Both locals hold the same reference, since spawnObj is not reassigned in between. One local that lives for the rest of the method says this directly.

The level assignment has the same habit on a smaller scale. The first condition joins the game mode test with npc != null, and the else branch has to repeat npc != null, because a failed first condition does not say which half failed. The real structure is one question, whether this is an NPC, with a choice of level source inside it. I want the code to have that shape.

There is one trap in that regrouping. Today the game mode comparison comes first, so B1SceneDataBridge.Instance is read for every object that gets this far, including ones that are not NPCs. If I moved the comparison inside the NPC test, a spawn that is not an NPC would no longer touch Instance. That accessor may well create or look up something on first use, which would still have to be checked. I avoid the question by computing isInfinity before the NPC test, so the read happens for the same objects as now.

Take an NPC spawned in GAMEMODE_INFINITY whose owner reports level 7. Under the present code SetIsBoss(false) is called, Level becomes 7, Initialize runs, and the NPC is handed to AddScrollEffectNPC. Under the new code isInfinity is true, npc is not null, and the same four steps run in the same order. In any other mode, with a level manager value of 4, Level becomes 4 through the same int cast, and SetIsBoss is not called in either form.

Now take a failed spawn where _spawnObjectName is "Slime". At present the message "obj == nullSlime" is logged, the second test is skipped over, and null comes back from the bottom of the method. In the new form the same message is logged and null is returned on the next statement. The text lacks a separator and would read better with one, but someone may search logs for it, so I leave it alone.

The null test on npc after Initialize has to stay, even though npc was already tested before it. B1NPC is a Unity component, and Unity's null comparison also reports destroyed objects as null. If some Initialize were to destroy its own object immediately, today's second test would skip the scroll registration. Keeping two separate tests on one local preserves that, whereas folding Initialize into a single NPC block would not, and would also need a second Initialize call for everything else.

GetLevelRoot is the other real duplication. It fetches the B1LevelOwner from the parent transform with exactly the call that GetLevelOwner uses, but it ignores and never fills the _levelOwner field. I make it ask GetLevelOwner instead. The remaining search keeps its order: first a B1LevelRoot on the owner's parent, then a B1LevelOwnerGroup on that same parent, and finally a B1LevelRoot on the group's parent. Naming the owner's parent once makes it plain that the first two lookups inspect the same transform.

This has two observable consequences, one being that a root search now starts from an already remembered owner, even if the spawn point has since moved. Asking for the root now also remembers the owner. Suppose a spawn point sits under owner A, its root is requested, and it is then moved under owner B. Today a first call to GetLevelOwner after the move answers B, while the remembered root still comes from A. Afterwards both answers come from A. That is more coherent, and it matches what GetLevelOwner already does once it has been called: a live remembered owner is returned without looking at the parent again.

I considered a small private lookup shared by both methods that leaves the field untouched, which would keep even that case identical. It would preserve the ability to get a root and an owner from different branches of the hierarchy, and that is an accident of the duplication, not something worth protecting. In normal use the case hardly arises: B1LevelOwner takes the spawn component from a child and calls Cache and LevelStart on it, so the parent is probably the same throughout.

GetLevelOwner itself can shrink. It copies the lookup result into a local, tests it, and only then stores it. Storing a null over a field that already compares as null changes nothing for anyone comparing the result with null, so the guard is not needed. When no owner is found, the field still compares as null and the next call searches again, just as today. A missing owner is therefore not remembered, which matters if a spawn point is parented late.

RefeshSpawnObject has the same nesting problem. Its creation step sits under a test of UseTempSpawnObject, with an early return for PATH_NONE inside and another null test under that. Since nothing follows the outer block, all three are simply reasons to stop. With the flag on, PATH_NPC and a prefab that loads, both versions instantiate it, parent it to this transform and set localPosition to zero. With PATH_NONE or the flag off, neither version asks the asset bundle manager for anything. I keep the flag as the first operand so the order of the tests is unchanged.

The SpawnObjectName setter compares the new value with the field before assigning it, yet does nothing else when they differ. With the field at "Orc", assigning "Orc" leaves "Orc" and assigning "Slime" gives "Slime", with or without the comparison. A guard like that suggests a change notification that does not exist, so a plain assignment is more honest. It triggers no refresh today, and I do not add one.

Tests should pin down LevelStart for an NPC in infinity mode, an NPC in another mode, an object that is not an NPC, an object without a B1Object, and a failed spawn, checking the return value and that the level is set before Initialize. For the hierarchy, a root directly above the owner and a root above a group should both be found, and a missing owner should give null. One further case should request the root, move the spawn point, and confirm that GetLevelOwner still answers the first owner, since that is one of the two results that deliberately differ.

@@ -76,13 +76,7 @@
 	public string SpawnObjectName
 	{
 		get { return _spawnObjectName; }
-		set
-		{
-			if ( _spawnObjectName != value )
-			{
-				_spawnObjectName = value;
-			}
-		}
+		set { _spawnObjectName = value; }
 	}
 	#endregion Property
 
@@ -109,23 +103,18 @@
 			_tempSpawnObj = null;
 		}
 
-		if ( true == UseTempSpawnObject )
-		{
-			if ( _resourcePath == B1Enums.RESOURCEPATH.PATH_NONE )
-			{
-				return;
-			}
-
-			GameObject spawnObj = B1AssetBundleManager.Instance.GetObject(_resourcePath, SpawnObjectName, typeof( GameObject )) as GameObject;
-
-			if ( spawnObj != null )
-			{
-				_tempSpawnObj = Instantiate( spawnObj ) as GameObject;
-
-				_tempSpawnObj.transform.parent = transform;
-				_tempSpawnObj.transform.localPosition = Vector3.zero;
-		   }
-		}
+		if ( !UseTempSpawnObject || _resourcePath == B1Enums.RESOURCEPATH.PATH_NONE )
+			return;
+
+		GameObject spawnObj = B1AssetBundleManager.Instance.GetObject(_resourcePath, SpawnObjectName, typeof( GameObject )) as GameObject;
+
+		if ( spawnObj == null )
+			return;
+
+		_tempSpawnObj = Instantiate( spawnObj ) as GameObject;
+
+		_tempSpawnObj.transform.parent = transform;
+		_tempSpawnObj.transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
@@ -136,21 +125,22 @@
 		if(_levelRoot != null)
 			return _levelRoot;
 
-		B1LevelOwner levelOwner = B1ObjectHelper.GetSafeComponent<B1LevelOwner>(this.GetCachedTransform().parent);
-
-		if(levelOwner != null)
-		{
-			_levelRoot = B1ObjectHelper.GetSafeComponent<B1LevelRoot>(levelOwner.GetCachedTransform().parent);
-
-			if(_levelRoot == null)
-			{
-				B1LevelOwnerGroup levelOwnerGroup = B1ObjectHelper.GetSafeComponent<B1LevelOwnerGroup>(levelOwner.GetCachedTransform().parent);
-			
-				if(levelOwnerGroup != null)
-				{
-					_levelRoot = B1ObjectHelper.GetSafeComponent<B1LevelRoot>(levelOwnerGroup.transform.parent);
-				}
-			}
+		B1LevelOwner levelOwner = GetLevelOwner();
+
+		if(levelOwner == null)
+			return null;
+
+		Transform ownerParent = levelOwner.GetCachedTransform().parent;
+		_levelRoot = B1ObjectHelper.GetSafeComponent<B1LevelRoot>(ownerParent);
+
+		if(_levelRoot != null)
+			return _levelRoot;
+
+		B1LevelOwnerGroup levelOwnerGroup = B1ObjectHelper.GetSafeComponent<B1LevelOwnerGroup>(ownerParent);
+
+		if(levelOwnerGroup != null)
+		{
+			_levelRoot = B1ObjectHelper.GetSafeComponent<B1LevelRoot>(levelOwnerGroup.transform.parent);
 		}
 
 		return _levelRoot;
@@ -158,14 +148,9 @@
 
 	public B1LevelOwner GetLevelOwner()
 	{
-		if (null != _levelOwner)
-			return _levelOwner;
-
-		B1LevelOwner levelOwner = B1ObjectHelper.GetSafeComponent<B1LevelOwner>(this.GetCachedTransform().parent);
-
-		if (null != levelOwner)
-		{
-			_levelOwner = levelOwner;
+		if (_levelOwner == null)
+		{
+			_levelOwner = B1ObjectHelper.GetSafeComponent<B1LevelOwner>(this.GetCachedTransform().parent);
 		}
 
 		return _levelOwner;
@@ -217,45 +202,42 @@
 		position.y += transformOfssetY;
 
 		GameObject obj = B1ObjectManager.Instance.ObjectWithoutInitial(this._spawnObjectName, position, GetCachedTransform().rotation);
-		if ( obj == null )
-		{
-				B1DebugHelper.Log("obj == null" + this._spawnObjectName) ;
-		}
-
-		if (obj != null)
-		{
-			B1Object spawnObj = B1ObjectHelper.GetSafeComponent<B1Object>(obj);
-			if (spawnObj == null)
-			{
-				return null;
-			}
-
-			{
-				B1NPC npc = spawnObj as B1NPC;
-				if (B1Enums.GameMode.GAMEMODE_INFINITY == B1SceneDataBridge.Instance.startGameMode
-					&& npc != null)
-				{
-					npc.SetIsBoss(false);
-					npc.Level = GetLevelOwner().GetNPCLevel();
-				}
-				else if (npc != null)
-				{
-					npc.Level = (int)B1ObjectHelper.gLevelManager.GetCurrentNCPSpawnLevel();
-				}
-			}
-			spawnObj.Initialize();
-
-			B1NPC npcScript = spawnObj as B1NPC;
-
-			if (npcScript != null)
-			{
-				GetLevelRoot().AddScrollEffectNPC(npcScript);
-			}
-
-			return spawnObj;
-		}
-
-		return null;
+		if (obj == null)
+		{
+			B1DebugHelper.Log("obj == null" + this._spawnObjectName);
+			return null;
+		}
+
+		B1Object spawnObj = B1ObjectHelper.GetSafeComponent<B1Object>(obj);
+		if (spawnObj == null)
+		{
+			return null;
+		}
+
+		bool isInfinity = B1Enums.GameMode.GAMEMODE_INFINITY == B1SceneDataBridge.Instance.startGameMode;
+		B1NPC npc = spawnObj as B1NPC;
+
+		if (npc != null)
+		{
+			if (isInfinity)
+			{
+				npc.SetIsBoss(false);
+				npc.Level = GetLevelOwner().GetNPCLevel();
+			}
+			else
+			{
+				npc.Level = (int)B1ObjectHelper.gLevelManager.GetCurrentNCPSpawnLevel();
+			}
+		}
+
+		spawnObj.Initialize();
+
+		if (npc != null)
+		{
+			GetLevelRoot().AddScrollEffectNPC(npc);
+		}
+
+		return spawnObj;
 	}
 	#endregion Public Method
 }
